Pressing the washer's start button launches the 20-second bubble round instantly. The timer starts and bubbles begin at once, so players lose the first moment of their round finding the washer and working out what to tap. We want an optional countdown before the round, showing a number that ticks down each second on a text element, with the round starting when it reaches zero. The length must be settable per scene, and scenes that do not configure it must keep today's instant start. A second press on start during the countdown must not launch the round twice.

Today StartBubbleGame does everything in one call. It clears the contact field, hides the instructions and the start button, shows the timer and the score holder, and resets bubblePopScore. It stamps bubbleStartTime with Time.time and sets playingGame. Then it calls the station controller to stop the finger controller, start its bubble game with bubbleGameDuration, and hide the features. From the next frame on, Update measures elapsed time from that stamp. The round therefore begins on the same frame as the tap, and there is no point at which the player is told that it is about to start.

The natural seam is between the "leave the start screen" part and the "begin the round" part. The first part is clearing eMailorPhone and hiding the instructions and start button. It should still happen on the tap, so the start button disappears immediately and cannot be pressed repeatedly. The second part is the timer, the score holder, the score reset, the time stamp, playingGame and every station call. I move it into a private BeginBubbleGame, which runs either at once or when the countdown ends. Keeping the station calls in that second part matters. The station receives bubbleGameDuration and presumably runs its own bubble spawning for that long. If it started during the countdown, the station's round and the panel's timer would drift apart by the countdown length.

The countdown itself is a coroutine. It sets the text to the current number, waits one second with WaitForSeconds, and repeats down to 1. Then it hides the text and calls BeginBubbleGame. WaitForSeconds runs on scaled time, which is the same clock that Time.time and therefore Update use, so the countdown and the round stay on one timescale. The file already uses WaitForSeconds the same way in StopGameShowResults.

For configuration I expose a public Text countdownText and a public int countdownSeconds, so a scene can wire both in the inspector. The default is 0. StartBubbleGame counts down only when countdownSeconds is above 0 and countdownText is set. Otherwise it calls BeginBubbleGame directly, synchronously, as today. The example scene builder wires the washer's buttons without any countdown, and the tests drive a round and then check timerImg.fillAmount, bubblesPoppedText and dailyRankingtext. With the default of 0, those paths run exactly the same statements in the same order, so they are unaffected. I chose to fall back to an instant start when the text is missing, rather than counting down invisibly. A silent delay with nothing on screen would look like a frozen button.

Double starts need a guard. The start button is hidden on the tap, but StartBubbleGame is public and may be reachable from elsewhere. A second call during the countdown would start a second coroutine, and two BeginBubbleGame calls would mean two station rounds. I add a countingDown flag. The coroutine sets it at its start and clears it just before beginning the round, and StartBubbleGame returns immediately while it is set. I deliberately do not also refuse when playingGame is true. That would change what a second call does today, and the task does not ask for it.

The flag creates one trap. If the panel's GameObject is deactivated mid-countdown, Unity stops its coroutines. GenericPanel probably shows and hides panels that way, so this still has to be checked. If it happens, countingDown would stay true forever and every later StartBubbleGame would be ignored. I add an OnDisable that handles only this case. If a countdown is in progress, it clears the flag, hides the countdown text, and restores the start button and instructions, because the tap had hidden them and the round never began. If GenericPanel declares its own OnDisable, this one would hide it with a compiler warning, so that also needs a look.

Here is an example with the default configuration. A tap at Time.time 10 sets bubbleStartTime to 10, and the round finishes on the first frame where Time.time minus 10 is at least 20, around 30. That is the same as today. With countdownSeconds set to 3 and a text assigned, a tap at 10 shows "3", then "2" around 11 and "1" around 12. Around 13 the text hides and bubbleStartTime becomes about 13, so the results appear around 33. bubblePopScore is reset at 13, not at 10. That is fine, because the station has not spawned anything before then.

Nothing else in the flow needs to change. BubbleGameFinished, the finish panel and the submission coroutine depend on bubblePopScore and finalScore, and bubblePopScore is still reset at round start exactly as before. Update still checks only playingGame, so the timer image is not touched during the countdown, and it is not visible then anyway. The existing comment about resetting the score and start time before playingGame turns true moves with those lines into BeginBubbleGame and stays true there. The comment about clearing the contact entry stays in StartBubbleGame, where that still happens.

A test should pin down four behaviours. With countdownSeconds at 0, StartBubbleGame sets the timer and score holder active on the same call. With a positive count and a text, the timer stays inactive and the text reads the full count right after the call. After the count has elapsed, the text is hidden and the timer is active. A second StartBubbleGame during the countdown does not start another round. Disabling the panel mid-countdown and calling StartBubbleGame again should begin a fresh countdown rather than being ignored.

Negative values of countdownSeconds fail the greater-than-zero check and behave like 0, so no separate clamp is needed.

@@ -28,6 +28,17 @@
     public GameObject timer;
     public Image timerImg;
     public Text scoreText;
+
+    [Header("CountdownPanel")]
+    /// <summary>
+    /// Optional text that shows the seconds left before the round starts.
+    /// </summary>
+    public Text countdownText;
+    /// <summary>
+    /// Seconds counted down before the round starts. 0, or a missing countdownText, starts the
+    /// round on the same call as before.
+    /// </summary>
+    public int countdownSeconds = 0;
 
     [Header("FinishPanel")]
     public GameObject closeButton;
@@ -55,6 +66,10 @@
     float bubbleGameDuration = 20;
     float bubbleStartTime;
     bool playingGame = false;
+    /// <summary>
+    /// True while the pre-game countdown runs, so a second start request is ignored.
+    /// </summary>
+    bool countingDown = false;
     int bubblePopScore = 0;
     int finalScore = 0;
     bool internet = true;
@@ -102,11 +117,45 @@
 
     public void StartBubbleGame()
     {
+        if (countingDown)
+        {
+            return;
+        }
         // Clears the previous round's contact entry, so SubmitButtonClicked checks only what is
         // typed for this score.
         eMailorPhone.text = string.Empty;
         instruction.SetActive(false);
         startGameButton.SetActive(false);
+        if (countdownSeconds > 0 && countdownText != null)
+        {
+            StartCoroutine(CountdownAndBegin());
+        }
+        else
+        {
+            BeginBubbleGame();
+        }
+    }
+
+    IEnumerator CountdownAndBegin()
+    {
+        countingDown = true;
+        countdownText.gameObject.SetActive(true);
+        for (int i = countdownSeconds; i > 0; i--)
+        {
+            countdownText.text = i.ToString();
+            yield return new WaitForSeconds(1);
+        }
+        countdownText.gameObject.SetActive(false);
+        countingDown = false;
+        BeginBubbleGame();
+    }
+
+    /// <summary>
+    /// Shows the timer and score and starts the round here and on the station, so both measure
+    /// bubbleGameDuration from the same moment.
+    /// </summary>
+    void BeginBubbleGame()
+    {
         timer.SetActive(true);
         scoreHolder.SetActive(true);
         // The score and start time are reset before playingGame turns true, so the next Update
@@ -236,6 +285,19 @@
     {
     }
 
+    // Disabling the panel stops its coroutines, so an interrupted countdown is cleared here and
+    // the start screen comes back instead of blocking every later start.
+    void OnDisable()
+    {
+        if (countingDown)
+        {
+            countingDown = false;
+            countdownText.gameObject.SetActive(false);
+            startGameButton.SetActive(true);
+            instruction.SetActive(true);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
